The route risk preview shows a single risk. To look at the next risk recorded on the same road, the user has to leave the preview and open another one, which is slow when checking a whole road. The preview's view model should offer bindable previous and next actions over the risks of the shown risk's assigned road, leaving out removed ones, and should tell its position and how many there are. The actions are unavailable at either end and when no road is assigned. A risk only fetched for the map takes part too. Stepping must never leave another risk's pin on the map.

The preview view model is built around one risk for its whole life. The constructor takes a routeRiskDataId, keeps it in a readonly field, and keeps routeRiskData beside it. The only actions it offers a page are EditRouteRiskCommand and DeleteRouteRiskCommand, so a user who wants the neighbouring risk of the same road has to go back and pick it elsewhere. Nothing in the state says that other risks share the road, although the shown record carries the road in Description, which is what AssignedRoad displays.

What I want is a small cursor over the risks of one road: step back, step forward, and know where I am. The page creates the view model with its services and calls SetRouteRiskDataDetails without arguments, so both of those have to keep working as they are. That suggests keeping SetRouteRiskDataDetails as the one place that fills the details, and letting a step merely change which risk it is asked to show. The id field therefore has to lose its readonly modifier.

The alternative would be to load the road's risks once in the constructor and walk that list. I prefer to read them again on every step and every display. The edit form can change a risk's road, and a sync can probably alter stored records, while the preview stays open. A list captured at construction would then offer risks that have moved or gone. Reading afresh costs one pass over the stored records per display, which seems acceptable for data entered on a phone, though it is worth checking on a device that holds a great many risks.

I also considered putting every risk of the road on the map as extra pins. That answers a different wish: the details, the edit action and the delete action would still belong to one risk, and the pins would need tap handling and some way to mark the current one. Stepping keeps the rule that the map, the details and the actions all refer to the same risk.

Ordering needs a decision. The records have coordinates, but no measure of distance along the road, and sorting by latitude or longitude would jump about on a winding one. I order by PrimaryKeyId, which is probably the order in which the risks were stored on the device. It is stable, so previous always undoes next as long as the stored data does not change in between.

An example with stored risks whose primary keys are 3, 8 and 11 on road A, and 5 on road B. Opening 8 today shows its details and one pin, with nothing to tell that 3 and 11 exist. With the new members the list for A is 3, 8, 11, so the position is 2 and the count is 3, and both actions are available. Next moves to 11 and the position becomes 3. The test for next is position less than count, and 3 is not less than 3, so it switches off while previous stays on. Risk 5 never appears, because its Description differs.

The harder case is a risk that was only fetched for the map. The constructor's documentation says it arrives with id 0 as routeRiskData, and its PrimaryKeyId is 0 until it is stored. It would not be found among the stored records, so the user could not step away from it. I keep the fetched record in a field of its own and put it at the front of the list when its road matches and no stored record has the same server id. Suppose it has server id 40 and road A, beside the records above: it opens as 1 of 4, next goes to 3, and previous from there returns to it, because the field still holds it after the shown record has changed.

That check for a stored copy has to look at all stored records, including removed ones. If only the live ones counted, a risk whose stored copy is marked removed would come back through the fetched record. It also has to require a server id above 0, since risks that are not uploaded all carry 0 there and would otherwise match each other.

A risk without a road needs care too. If a null or blank Description were treated like any other value, all risks lacking a road would form a group that means nothing. I return an empty list for those, which gives position 0 and count 0. Both availability tests then fail by themselves: 0 is not greater than 1, and 0 is not less than 0. The same figures come out when the shown risk is no longer in the list, because a failed search gives -1 and the position adds one to it; the count is set to 0 along with it.

The pin is the part that stepping would make wrong. At present the old annotation is cleared only after both coordinates have gone through Convert.ToDouble. If a record holds a Lat such as "abc", the conversion throws, and by then AssignedRoad and Feature already belong to the new record while Annotations still holds the previous pin. While the preview stays on one risk that matters little; when moving from 8 to 11 it would show the text of 11 over the pin of 8. So the clearing moves ahead of the conversion and only the adding stays after it. With "abc" the map then has no pin, though CenterLocation keeps its former value.

For the same reason the position, the count and the refresh of the two actions are worked out before the coordinates are read. A risk with unreadable coordinates must not trap the user; it still has to be possible to step past it. The refresh goes through uiService.RunAnonymousMethod, as the annotation handling does, because the availability change makes bound buttons redraw. I expose the two actions as Command rather than ICommand, since ChangeCanExecute belongs to the former; bindings in a page work the same with either.

In the step itself I check the index again instead of trusting that the action was available. The list may have shrunk since the last display. If the target falls outside it, or the shown risk has dropped out, the shown risk is simply displayed again, which also corrects the position and switches the actions. Errors are logged in the way the class already does it, so a failing read leaves the current risk in place.

Editing and deleting should follow the cursor without further work, as they probably act on the shown record held in _routeRiskData, which a step replaces together with the id. That is the point I would confirm first by hand: step once, open the edit form, return, and see that the stepped-to risk is still displayed. The id has to move along with the record, or coming back to the page would jump to the risk it was opened on.

Tests should pin down the order and the ends with the four records above, the exclusion of removed risks and of other roads, and the blank road giving 0 and 0. They should also cover the fetched risk as 1 of 4 and the return to it, and a step onto a record with Lat "abc", where Annotations must end up empty and stepping back must still work. The page still needs buttons and a label bound to the new members before a user sees any of this; until then its visible content differs only in the unreadable-coordinates case.

@@ -4,6 +4,7 @@
 using Naxam.Mapbox.Annotations;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// One route risk on the map with its details; edit opens the form on it and delete removes it.
+    /// Previous and next step to the other risks of its road.
     /// </summary>
     public class RouteRiskPreviewViewModel : BaseViewModel
     {
         private readonly ILocalDataProvider _localDataProvider;
         private readonly IImaapPersistence _imaapMobilePersistence;
-        private readonly long _routeRiskDataId;
+        private readonly RouteRiskDataRecord _fetchedRouteRisk;
+        private long _routeRiskDataId;
+        private int _positionOnRoad;
+        private int _riskCountOnRoad;
         private RouteRiskDataRecord _routeRiskData;
         private string _lat;
         private string _long;
@@ -49,6 +54,17 @@
 
         public LatLng CenterLocation { get => _centerLocation; set => SetProperty(ref _centerLocation, value); }
 
+        /// <summary>
+        /// The place of the shown risk among those of its road, from 1; 0 when it has no road or is
+        /// not among them.
+        /// </summary>
+        public int PositionOnRoad { get => _positionOnRoad; set => SetProperty(ref _positionOnRoad, value); }
+
+        /// <summary>
+        /// How many risks can be stepped through, the shown one included; 0 when PositionOnRoad is 0.
+        /// </summary>
+        public int RiskCountOnRoad { get => _riskCountOnRoad; set => SetProperty(ref _riskCountOnRoad, value); }
+
         public ObservableCollection<Annotation> Annotations { get; } = new ObservableCollection<Annotation>();
 
         public ICommand EditRouteRiskCommand { get; }
@@ -56,7 +72,17 @@
         public ICommand DeleteRouteRiskCommand { get; }
 
         /// <summary>
-        /// Shows the local record <paramref name="routeRiskDataId"/> (its PrimaryKeyId), or, with id
+        /// Shows the risk before this one on the road; disabled on the first.
+        /// </summary>
+        public Command PreviousRiskOnRoadCommand { get; }
+
+        /// <summary>
+        /// Shows the risk after this one on the road; disabled on the last.
+        /// </summary>
+        public Command NextRiskOnRoadCommand { get; }
+
+        /// <summary>
+        /// Starts on the local record <paramref name="routeRiskDataId"/> (its PrimaryKeyId), or, with id
         /// 0, <paramref name="routeRiskData"/> as fetched for the map.
         /// </summary>
         public RouteRiskPreviewViewModel(IUIThreadService uiService, IConnectivity connectivity, ILogger logger, IMessagingCenter messagingCenter, IRemoteService remoteService, ILocalDataProvider localDataProvider, IImaapPersistence imaapMobilePersistence, long routeRiskDataId, RouteRiskDataRecord routeRiskData = null)
@@ -66,6 +92,9 @@
             _imaapMobilePersistence = imaapMobilePersistence;
             _routeRiskDataId = routeRiskDataId;
             _routeRiskData = routeRiskData;
+            _fetchedRouteRisk = routeRiskData;
+            PreviousRiskOnRoadCommand = new Command(() => StepOnRoad(-1), () => PositionOnRoad > 1);
+            NextRiskOnRoadCommand = new Command(() => StepOnRoad(1), () => PositionOnRoad < RiskCountOnRoad);
             EditRouteRiskCommand = new Command(() =>
                 uiService.GetCurrentNavigation(true).PushAsync(new AddRouteRiskFeaturePage(GetLocalRecord().PrimaryKeyId)));
             DeleteRouteRiskCommand = new Command(async () => await DeleteRouteRisk());
@@ -92,22 +121,79 @@
                 Id = record.Id;
                 AssignedRoad = record.Description;
                 Feature = master?.RouteRiskFeatureCategoryViewType?.RouteRiskFeatureCategoryNames?.FirstOrDefault()?.Name;
+                var risks = GetRisksOnRoad(record.Description);
+                PositionOnRoad = risks.FindIndex(r => r.PrimaryKeyId == record.PrimaryKeyId) + 1;
+                RiskCountOnRoad = PositionOnRoad > 0 ? risks.Count : 0;
+
+                // Done before the coordinates are read: if they are unreadable, the pin of the risk
+                // shown before must not stay, and stepping on must still be possible.
+                uiService.RunAnonymousMethod(() =>
+                {
+                    Annotations.Clear();
+                    PreviousRiskOnRoadCommand.ChangeCanExecute();
+                    NextRiskOnRoadCommand.ChangeCanExecute();
+                });
                 CenterLocation = new LatLng(Convert.ToDouble(record.Lat), Convert.ToDouble(record.Long));
                 var pin = new SymbolAnnotation
                 {
                     Coordinates = CenterLocation,
                     IconImage = (ImageSource)(master?.Icon != null ? master.IconFileName : "pin.png")
                 };
-                uiService.RunAnonymousMethod(() =>
-                {
-                    Annotations.Clear();
-                    Annotations.Add(pin);
-                });
+                uiService.RunAnonymousMethod(() => Annotations.Add(pin));
             }
             catch (Exception ex)
             {
                 _Logger.Error("Error at SetRouteRiskDataDetails.\nMessage : " + ex.Message + "\nStack Trace : " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Steps <paramref name="offset"/> places through the risks of the shown one's road; past
+        /// either end, or when the shown one is no longer among them, it is only displayed again.
+        /// </summary>
+        private void StepOnRoad(int offset)
+        {
+            try
+            {
+                var risks = GetRisksOnRoad(_routeRiskData.Description);
+                var index = risks.FindIndex(r => r.PrimaryKeyId == _routeRiskData.PrimaryKeyId);
+                var target = index + offset;
+                if (index >= 0 && target >= 0 && target < risks.Count)
+                {
+                    _routeRiskData = risks[target];
+                    _routeRiskDataId = _routeRiskData.PrimaryKeyId;
+                }
+
+                SetRouteRiskDataDetails();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Error at StepOnRoad.\nMessage : " + ex.Message + "\nStack Trace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The risks on <paramref name="road"/> that are not removed, in the order of their
+        /// PrimaryKeyId; a risk only fetched for the map comes first. Empty without a road.
+        /// </summary>
+        private List<RouteRiskDataRecord> GetRisksOnRoad(string road)
+        {
+            if (string.IsNullOrWhiteSpace(road))
+            {
+                return new List<RouteRiskDataRecord>();
+            }
+
+            var stored = _localDataProvider.GetRouteRiskDataRecords().ToList();
+            var risks = stored.Where(r => !r.IsRemoved && r.Description == road).OrderBy(r => r.PrimaryKeyId).ToList();
+
+            // A stored copy, even a removed one, stands for the fetched risk.
+            if (_fetchedRouteRisk != null && _fetchedRouteRisk.PrimaryKeyId == 0 && _fetchedRouteRisk.Description == road
+                && !stored.Any(r => r.Id > 0 && r.Id == _fetchedRouteRisk.Id))
+            {
+                risks.Insert(0, _fetchedRouteRisk);
+            }
+
+            return risks;
         }
 
         /// <summary>
